The delete tests only cover deletes that find something. Nothing pins down what the query layers report when a delete matches no document, when one of several hosts has no match, when a version delete runs with no client filter set, or when a core is deleted under a name that never existed.

Those are exactly the cases where a wrong count or an over-eager delete would go unnoticed. The suite should state the expected zero counts, per-host sums and surviving documents for each of them, and say so in its header.

Each existing test seeds a fresh core and deletes, and all but the core test check two things: the counts that come back and the documents a later search still finds. `DeletedDocumentsAreGoneFromALaterSearch` asserts an `updatedRows` of 2 and an int count of 2. `DeleteDocumentsFromAllCoresSumsTheRowsOfEveryHost` sums 2 and 1 to get 3. `DeleteVersionsPrunesTheMatchingVersionsThroughTheEdgeHandler` expects 2 hits under a clid:2 filter. `DeleteCoreAnswersTrueForAnExistingCoreAndTheCoreIsGone` gets false only on a second call for a core it has just removed.

Every count in the suite is positive, and every target exists. So a layer could return a stale or default nonzero count on an empty match, or treat a missing core as deleted, and nothing here would fail. The gap is in coverage, not in the existing assertions. I keep those assertions as they are and add cases beside them.

The first new case seeds a with CLIENTID 2 and b with CLIENTID 3. It then uses both delete forms that the first test already uses, in the same way. The query form is `DeleteDocuments("clid:9", null)`. The text form is `DeleteDocuments(BuildFinalDeleteQuery(new[] { "contentid:zz" }), 4)`, passing the same 4 as the existing call. Neither clid 9 nor id zz is seeded. So `updatedRows` must be 0, the int must be 0, and after `Commit` a `*:*` search must still give "a,b". With the present tests none of this is checked. With the new test, a layer that echoed the previous count or dropped documents would fail.

The second case has two cores, just as the all-cores test does. It splits the matches so that only one host has any. The first core holds a (clid 2) and b (clid 3). The second holds c (clid 3) and d (clid 4). `DeleteDocumentsFromAllCores("clid:2", null)` should then report 1 for `updatedRows` and 1 for `totalHits`. That follows the existing test, where both fields equal the per-host sum. The first core should keep "b" and the second should keep "c,d". This pins down that a host with zero matches adds zero to the sum and is left untouched, rather than failing the whole call or being skipped in a way that miscounts.

The third case runs `DeleteVersions` on a fresh `SolrQueryLayerEdge` connection with no `BuildQueryFilter` call. The seeds are the same four versions as the existing version test. Without the clid:2 filter, cistate:1 matches f1_v1, f1_v2 and f2_v1, so `totalHits` should be 3 and only f1_v3 should survive. Set against the existing test, the contrast is direct. There the filtered call gives 2 and leaves "f1_v3,f2_v1". Here the unfiltered call gives 3 and leaves "f1_v3". Together they show that the filter really narrows the delete.

The existing test searches right after `DeleteVersions` with no explicit `Commit`. So I probably need none either, and I follow the same pattern. A fresh connection carries no filter, so I skip the `Initialize()` reset that the existing test needs before its search.

The fourth case calls `DeleteCore` with a name that was never created. I take the last path segment of a `NewCoreUrl` result, as the existing test does, and append "x". The existing comment says that segment is the prefix plus a counter, so appending a letter cannot collide with another counter-named core. The call must answer false. The core the layer is connected to must still return its seeded document "a". That shows a miss does not touch other cores.

I considered folding these checks into the existing tests, for example a zero-match delete inside the first test. That would tangle two outcomes in one seed set and make the existing comments about counts harder to keep true. Separate facts on separate cores match how the suite keeps tests apart, since the fixture comment says cores, not servers, isolate them.

I also considered a more exotic input, such as an empty array to `BuildFinalDeleteQuery`. I rejected it because that asks what the builder should produce, not how deletes behave. It would also rest on behaviour nothing in this file settles.

The new tests call only what the file already calls, with the same argument shapes: `SolrStandInFixture.Connect`, `solr.NewCoreUrl`, `Docs.Add`, `Item.Of`, `Item.Ids`, `Execute("*:*", 10, 0)`, `Commit`, `Initialize` with a host list, `DeleteDocuments`, `DeleteDocumentsFromAllCores`, `DeleteVersions` and `DeleteCore(name, true, true)`. `Last()` already comes from the existing `System.Linq` import, so no new using is needed.

The header comment lists the kinds of delete the file checks, and the class summary names them too. Both would understate the file once these cases exist. I extend the header with a sentence about empty matches, a host without matches, an unfiltered version delete and an unknown core name, and I extend the summary the same way. No existing assertion or comment is changed otherwise.

@@ -3,7 +3,9 @@
  * starts once for the "solr" collection. Each test takes a fresh core from NewCoreUrl and seeds it
  * with Docs.Add, which commits. It then deletes by query, by a delete text built with
  * BuildFinalDeleteQuery, across several hosts, by versions and as a whole core. Both the reported
- * row counts and what a later search still finds are checked.
+ * row counts and what a later search still finds are checked. Deletes that match nothing, a host
+ * without matches, a version delete with no filter set and a core name that never existed are
+ * checked the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 namespace SolrIRPlugin.Tests.WriteJobs
 {
     /// <summary>
-    /// Deletes by query, by delete text, over every host, of versions and of a whole core.
+    /// Deletes by query, by delete text, over every host, of versions and of a whole core,
+    /// including deletes that find nothing to remove.
     /// </summary>
     [Collection("solr")]
     public class DeleteTests
@@ -54,6 +57,22 @@
         }
 
         [Fact]
+        public void DeletesThatMatchNothingReportZeroAndKeepEveryDocument()
+        {
+            IQueryLayer layer = SolrStandInFixture.Connect<SolrQueryLayer>(solr.NewCoreUrl());
+            Docs.Add(layer, Item.Of("CONTENTID", "a", "CLIENTID", "2"), Item.Of("CONTENTID", "b", "CLIENTID", "3"));
+
+            // No seeded document has CLIENTID 9 or the id zz, so neither delete form may report a row.
+            CVSearchResp byQuery = layer.DeleteDocuments("clid:9", null);
+            int byText = layer.DeleteDocuments(layer.BuildFinalDeleteQuery(new[] { "contentid:zz" }), 4);
+            layer.Commit();
+
+            Assert.Equal(0, byQuery.proccessingInfo.updatedRows);
+            Assert.Equal(0, byText);
+            Assert.Equal("a,b", Item.Ids(layer.Execute("*:*", 10, 0)));
+        }
+
+        [Fact]
         public void DeleteDocumentsFromAllCoresSumsTheRowsOfEveryHost()
         {
             string first = solr.NewCoreUrl();
@@ -71,6 +90,25 @@
             Assert.Equal(3, response.proccessingInfo.totalHits);
             Assert.Equal("", Item.Ids(SolrStandInFixture.Connect<SolrQueryLayer>(first).Execute("*:*", 10, 0)));
             Assert.Equal("d", Item.Ids(SolrStandInFixture.Connect<SolrQueryLayer>(second).Execute("*:*", 10, 0)));
+        }
+
+        [Fact]
+        public void DeleteDocumentsFromAllCoresAddsNothingForAHostWithoutMatches()
+        {
+            string first = solr.NewCoreUrl();
+            string second = solr.NewCoreUrl();
+            Docs.Add(SolrStandInFixture.Connect<SolrQueryLayer>(first), Item.Of("CONTENTID", "a", "CLIENTID", "2"), Item.Of("CONTENTID", "b", "CLIENTID", "3"));
+            Docs.Add(SolrStandInFixture.Connect<SolrQueryLayer>(second), Item.Of("CONTENTID", "c", "CLIENTID", "3"), Item.Of("CONTENTID", "d", "CLIENTID", "4"));
+            IQueryLayer layer = new SolrQueryLayer();
+            Assert.True(layer.Initialize(new List<HostInfo> { SolrStandInFixture.Host(first), SolrStandInFixture.Host(second) }));
+
+            // Only a on the first core has clid 2; the second core has no match and adds 0.
+            CVSearchResp response = layer.DeleteDocumentsFromAllCores("clid:2", null);
+
+            Assert.Equal(1, response.proccessingInfo.updatedRows);
+            Assert.Equal(1, response.proccessingInfo.totalHits);
+            Assert.Equal("b", Item.Ids(SolrStandInFixture.Connect<SolrQueryLayer>(first).Execute("*:*", 10, 0)));
+            Assert.Equal("c,d", Item.Ids(SolrStandInFixture.Connect<SolrQueryLayer>(second).Execute("*:*", 10, 0)));
         }
 
         [Fact]
@@ -93,6 +131,20 @@
         }
 
         [Fact]
+        public void DeleteVersionsWithoutAFilterPrunesMatchingVersionsOfEveryClient()
+        {
+            IQueryLayer layer = SolrStandInFixture.Connect<SolrQueryLayerEdge>(solr.NewCoreUrl());
+            Docs.Add(layer, Item.Of("CONTENTID", "f1_v1", "CLIENTID", "2", "CISTATE", "1"), Item.Of("CONTENTID", "f1_v2", "CLIENTID", "2", "CISTATE", "1"),
+                Item.Of("CONTENTID", "f1_v3", "CLIENTID", "2", "CISTATE", "0"), Item.Of("CONTENTID", "f2_v1", "CLIENTID", "3", "CISTATE", "1"));
+
+            // No filter is set, so cistate:1 matches f1_v1, f1_v2 and f2_v1 across both clients.
+            CVSearchResp response = layer.DeleteVersions("cistate:1", null);
+
+            Assert.Equal(3, response.proccessingInfo.totalHits);
+            Assert.Equal("f1_v3", Item.Ids(layer.Execute("*:*", 10, 0)));
+        }
+
+        [Fact]
         public void DeleteCoreAnswersTrueForAnExistingCoreAndTheCoreIsGone()
         {
             string url = solr.NewCoreUrl();
@@ -107,5 +159,18 @@
             Assert.True(layer.DeleteCore(core, true, true));
             Assert.False(layer.DeleteCore(core, true, true));
         }
+
+        [Fact]
+        public void DeleteCoreAnswersFalseForACoreThatNeverExistedAndLeavesOthersAlone()
+        {
+            string url = solr.NewCoreUrl();
+            IQueryLayer layer = SolrStandInFixture.Connect<SolrQueryLayer>(url);
+            Docs.Add(layer, Item.Of("CONTENTID", "a"));
+            // Core names end in a counter, so a trailing letter names a core no test creates.
+            string missing = url.Split('/').Last() + "x";
+
+            Assert.False(layer.DeleteCore(missing, true, true));
+            Assert.Equal("a", Item.Ids(layer.Execute("*:*", 10, 0)));
+        }
     }
 }
